The web link tests repeat their plumbing. Board command payloads are stitched from string fragments in two different ways, because the shared fragment only fits show 0. The loop that runs commands and checks they were accepted exists twice, waiting for an acknowledgement is spelled out three times, and private form members are reached through the same long reflection call in several places. Each of these should exist once, so that a new command or scenario reads as what it sends and what it expects. The payload text, the order of commands, every check and the failure messages must stay as they are.

The awkwardness starts with the constant `Board`. It holds the revision placeholder together with `"show":0`, and its comment says it goes in after an opening brace. So every user has to write the opening brace, add the constant, then continue with a string that starts with a comma and ends with a closing brace. That is three pieces of punctuation per command that have nothing to do with the command.

Because the show index is baked in, the constant is no use for a command that targets another show, or none at all. In the long command list `show.create` therefore spells the placeholder out by hand. The test that creates a show from the web goes a third way: its loop glues the placeholder prefix and the closing brace around each fragment, and the fragments carry their own `"show":1` or `"show":0`. A reader has to hold two conventions in mind to see that both tests send the same shape of message.

What I want is one function for the common envelope and a second one on top of it for commands aimed at a show. `OnBoard` takes the fields and wraps them with the brace pair and the placeholder. `OnShow` takes an index and the remaining fields and passes them on to `OnBoard` with the show index in front. `show.create` uses the first, and every cue command and `show.options` use the second.

The text sent must not change, so I check it with values. For `cue.move` the present concatenation gives `{"boardRevision":"${boardRevision}","show":0,"sequence":2,"to":1}`. `OnShow(0, "\"sequence\":2,\"to\":1")` first builds `"show":0,"sequence":2,"to":1`, and `OnBoard` then puts `{"boardRevision":"${boardRevision}",` before it and `}` after it. The result is the same string, field order included.

The other convention gives the same answer. In the second test `cue.launch` has the fragment `"show":1,"sequence":1`, which the loop turns into `{"boardRevision":"${boardRevision}","show":1,"sequence":1}`. `OnShow(1, "\"sequence\":1")` yields exactly that. For `show.create`, the fragment `"name":"Webes show"` goes through `OnBoard`, and no show index appears, just as today.

I consider building the payloads as `JsonObject` values, since the tests already read snapshots through JSON nodes. That would get rid of the escaped quotes, but the default serialiser escapes accented letters, so `Távoli show` would travel as different text. The placeholders such as `${sources.0.id}` are probably substituted in the raw string by the stand-in, too. Changing how the message is spelled is more than this tidying should risk, so plain strings stay.

The next repetition is the loop around `Run`. Both tests walk through kind and payload pairs, deconstruct the answer and assert success with `kind + ": " + message`. I move that into `Accept`, which takes the stand-in and any number of pairs. The long list becomes its arguments directly, and the second test loses its one very long `foreach` header, where four commands sit on a single line and are hard to compare.

The sequencing matters here. The later commands depend on the earlier ones: a cue can only be moved once it exists, and the revision placeholder presumably has to resolve against the state after the previous command. `Accept` keeps the strict order and waits for one acknowledgement before sending the next. I carry that explanation over to its summary, because it is the part someone might otherwise be tempted to optimise away.

Waiting for an acknowledgement is also written three times: inside `Run`, and twice in the replay test, which queues commands itself because it needs the first command's `Id`. Giving `Run` an extra id parameter would help only the second of those two, and the first would still have to expose the queued command. So I put the wait in a small generic `Finish`, which polls through `Until` and returns the task's result. `Run` becomes a single expression on top of it, and the replay test calls it with the `Ack` of each command.

That relies on `Ack` being a `Task<T>`. The present code reads `IsCompleted` and `Result` from it and returns the result as the success and message pair, so this is very probably the case, but it still has to be checked against the stand-in when compiling. Keeping the helper generic means I need not restate the tuple type. Replacing the polling with an `await` is not an option I want, because the wait goes through `Until` so that the form keeps working while the test waits.

The replay test needs care, because it is the one that checks refusals. The first `playback.stop` must succeed, with its message shown if it does not, and the second, sent with the same id, must return `false` and the exact text `Már feldolgozott parancs; nem ismételtük meg.` Both assertions stay, in the same order, and the first command is still finished before the second is queued. I do not route the first command through `Accept`, since that would hide the id the test is about.

The last repetition is reflection. `BindingFlags.Instance | BindingFlags.NonPublic` appears for the field lookup, for `ImportMediaAsync` and for `SelectPage`, and the two method calls share the same `typeof(MainForm).GetMethod(...)!.Invoke(...)` shape. `Field` already hides this for fields, so a matching `Call` for methods is the natural companion, with the flags held in one constant that both use.

`Call` takes its arguments as a `params` array, and there is one trap in that. A lone `string[]` argument would be taken as the argument array itself, thanks to array covariance. The import passes the picture array followed by `true`, so the two are packed as two separate arguments, exactly what the collection expression builds today. `SelectPage` gets a single string, which is wrapped as one argument. Both calls reach the form with the same values as before, and a misspelt method name still fails on the null lookup.

No new test is needed, as the tests themselves are the thing being reshaped. What they have to keep pinning down is that every listed command is accepted, that the web-created show receives the cue and the launch, and that the disallowed and replayed commands are refused with their exact texts. A refusal in the long list still reads like `cue.add: ` followed by the returned message, so a failing run stays as easy to diagnose as it is now. The only difference there is that the assertion sits one call deeper in the stack trace.

@@ -24,10 +24,13 @@
 public sealed class WebRemoteTests
 {
     /// <summary>
-    /// Fragment shared by the board commands: the boardRevision placeholder and show index 0,
-    /// inserted after an opening brace.
-    /// </summary>
-    const string Board = "\"boardRevision\":\"${boardRevision}\",\"show\":0";
+    /// Payload of a command checked against the board's revision: the boardRevision placeholder
+    /// followed by the given fields.
+    /// </summary>
+    static string OnBoard(string fields) => "{\"boardRevision\":\"${boardRevision}\"," + fields + "}";
+
+    /// <summary>Payload of a board command aimed at the show with the given index.</summary>
+    static string OnShow(int show, string fields) => OnBoard("\"show\":" + show + "," + fields);
 
     [Fact]
     public void EveryCommandKindRunsInTheStudioAndIsAcknowledged() => WithPairedStudio(true, (stub, form) =>
@@ -36,30 +39,21 @@
         // The single Image source is the picture imported during setup; its id is used for
         // video.select.
         var picture = (string)stub.Snapshot!["sources"]!.AsArray().Single(s => (string?)s!["kind"] == "Image")!["id"]!;
-        (string Kind, string Payload)[] commands =
-        [
+        Accept(stub,
             ("effect.create", "{\"revision\":\"${revision}\",\"type\":\"${effectTypes.0}\"}"),
-            ("show.create", "{\"boardRevision\":\"${boardRevision}\",\"name\":\"Távoli show\"}"),
-            ("show.options", "{" + Board + ",\"autoAdvance\":true,\"loopShow\":true}"),
-            ("cue.add", "{" + Board + ",\"id\":\"${sources.0.id}\"}"),
-            ("cue.move", "{" + Board + ",\"sequence\":2,\"to\":1}"),
-            ("cue.update", "{" + Board + ",\"sequence\":1,\"name\":\"Nyitó\",\"duration\":5,\"fadeIn\":0,\"fadeOut\":0,\"speedMultiplier\":1,\"brightness\":1,\"loopCount\":1}"),
-            ("cue.remove", "{" + Board + ",\"sequence\":2}"),
+            ("show.create", OnBoard("\"name\":\"Távoli show\"")),
+            ("show.options", OnShow(0, "\"autoAdvance\":true,\"loopShow\":true")),
+            ("cue.add", OnShow(0, "\"id\":\"${sources.0.id}\"")),
+            ("cue.move", OnShow(0, "\"sequence\":2,\"to\":1")),
+            ("cue.update", OnShow(0, "\"sequence\":1,\"name\":\"Nyitó\",\"duration\":5,\"fadeIn\":0,\"fadeOut\":0,\"speedMultiplier\":1,\"brightness\":1,\"loopCount\":1")),
+            ("cue.remove", OnShow(0, "\"sequence\":2")),
             ("settings.patch", "{\"revision\":\"${revision}\",\"changes\":{\"Name\":\"Távoli projekt\"}}"),
             ("output.set", "{\"enabled\":false}"),
             ("effect.select", "{\"effect\":\"${sources.0.id}\"}"),
             ("video.select", "{\"video\":\"" + picture + "\"}"),
             ("playback.play", "{}"), ("playback.pause", "{}"), ("playback.seek", "{\"seconds\":1}"),
             ("playback.blackout", "{\"enabled\":true}"), ("playback.blackout", "{\"enabled\":false}"), ("playback.stop", "{}"),
-            ("cue.launch", "{" + Board + ",\"sequence\":1}"),
-        ];
-        // Each command is run in turn, and its acknowledgement is awaited before the next one is
-        // sent; a failure names the kind and the returned message.
-        foreach (var (kind, payload) in commands)
-        {
-            var (success, message) = Run(stub, kind, payload);
-            Assert.True(success, kind + ": " + message);
-        }
+            ("cue.launch", OnShow(0, "\"sequence\":1")));
         Until(() => (string?)stub.Snapshot?["projectName"] == "Távoli projekt");
         var show = stub.Snapshot!["shows"]![0]!;
         Assert.Equal("Nyitó", (string?)show["cues"]![0]!["name"]);
@@ -74,13 +68,12 @@
     [Fact]
     public void AShowCreatedFromTheWebIsListedAndLaunchedOnTheBoard() => WithPairedStudio(false, (stub, form) =>
     {
-        // Each payload fragment is placed after the boardRevision placeholder; the cue and launch
-        // commands target show 1, the show just created.
-        foreach (var (kind, payload) in new[] { ("show.create", "\"name\":\"Webes show\""), ("cue.add", "\"show\":1,\"id\":\"${sources.0.id}\""), ("cue.launch", "\"show\":1,\"sequence\":1"), ("show.options", "\"show\":0,\"autoAdvance\":true,\"loopShow\":true") })
-        {
-            var (success, message) = Run(stub, kind, "{\"boardRevision\":\"${boardRevision}\"," + payload + "}");
-            Assert.True(success, kind + ": " + message);
-        }
+        // The cue and launch commands target show 1, the show just created.
+        Accept(stub,
+            ("show.create", OnBoard("\"name\":\"Webes show\"")),
+            ("cue.add", OnShow(1, "\"id\":\"${sources.0.id}\"")),
+            ("cue.launch", OnShow(1, "\"sequence\":1")),
+            ("show.options", OnShow(0, "\"autoAdvance\":true,\"loopShow\":true")));
         var board = Field<NavigationPages>(form, "tabs").TabPages.Cast<NavigationPage>().Single(p => p.Text == "Cue rács");
         // Waits until the board's show selector lists both shows and has show 1 selected after the
         // launch.
@@ -95,22 +88,38 @@
         // message.
         Assert.Equal((false, "A kimenet távoli vezérlése helyben tiltott."), Run(stub, "output.set", "{\"enabled\":true}"));
         var first = stub.Enqueue("playback.stop");
-        Until(() => first.Ack.IsCompleted);
-        Assert.True(first.Ack.Result.Success, first.Ack.Result.Message);
+        var (success, message) = Finish(first.Ack);
+        Assert.True(success, message);
         // Sending the first command's id again must be acknowledged as a replay, not run a second
         // time.
         var replay = stub.Enqueue("playback.stop", "{}", first.Id);
-        Until(() => replay.Ack.IsCompleted);
-        Assert.Equal((false, "Már feldolgozott parancs; nem ismételtük meg."), replay.Ack.Result);
+        Assert.Equal((false, "Már feldolgozott parancs; nem ismételtük meg."), Finish(replay.Ack));
         Click(form, "Társítás leválasztása a profilról");
         Assert.False(stub.Paired);
     });
 
-    static (bool Success, string Message) Run(WebRemoteStub stub, string kind, string payload)
-    {
-        var queued = stub.Enqueue(kind, payload);
-        Until(() => queued.Ack.IsCompleted);
-        return queued.Ack.Result;
+    /// <summary>
+    /// Runs the commands in turn, awaiting each acknowledgement before the next one is sent, and
+    /// expects all of them to succeed; a failure names the kind and the returned message.
+    /// </summary>
+    static void Accept(WebRemoteStub stub, params (string Kind, string Payload)[] commands)
+    {
+        foreach (var (kind, payload) in commands)
+        {
+            var (success, message) = Run(stub, kind, payload);
+            Assert.True(success, kind + ": " + message);
+        }
+    }
+
+    /// <summary>Queues one command and returns its acknowledgement, whether accepted or refused.</summary>
+    static (bool Success, string Message) Run(WebRemoteStub stub, string kind, string payload) =>
+        Finish(stub.Enqueue(kind, payload).Ack);
+
+    /// <summary>Waits for the task through Until, so the form keeps running, and returns its result.</summary>
+    static T Finish<T>(Task<T> task)
+    {
+        Until(() => task.IsCompleted);
+        return task.Result;
     }
 
     /// <summary>
@@ -138,7 +147,7 @@
                 Assert.Null(failed);
                 // Invokes the non-public ImportMediaAsync with the picture's path and true, and
                 // waits for its task.
-                var import = (Task)typeof(MainForm).GetMethod("ImportMediaAsync", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, [new[] { picture }, true])!;
+                var import = (Task)Call(form, "ImportMediaAsync", new[] { picture }, true)!;
                 Until(() => import.IsCompleted);
                 Click(form, "Új párosítási kód és QR-kód (15 perc)");
                 Assert.True(stub.Paired);
@@ -151,7 +160,15 @@
         }, 180);
     });
 
-    static T Field<T>(MainForm form, string name) => (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form)!;
+    /// <summary>How the form's non-public instance members are looked up.</summary>
+    const BindingFlags Internals = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>Reads a non-public field of the form.</summary>
+    static T Field<T>(MainForm form, string name) => (T)typeof(MainForm).GetField(name, Internals)!.GetValue(form)!;
+
+    /// <summary>Calls a non-public method of the form and returns what it returns.</summary>
+    static object? Call(MainForm form, string name, params object[] arguments) =>
+        typeof(MainForm).GetMethod(name, Internals)!.Invoke(form, arguments);
 
     /// <summary>
     /// Selecting the page by title makes its controls live in the settings window, which is then
@@ -159,7 +176,7 @@
     /// </summary>
     static Control Window(MainForm form)
     {
-        typeof(MainForm).GetMethod("SelectPage", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, ["Webes kapcsolat"]);
+        Call(form, "SelectPage", "Webes kapcsolat");
         return Field<Control>(form, "settingsWindow");
     }
 
